The wall section view model says nothing when its Project is replaced, and WPF bindings cannot read Project at all. Anything listening to the view model should learn that the project has changed, so a displayed section need not stay on the old one.

Project is a public field here, and the comment on it says it has no change notification. The class declares PropertyChanged, and its header describes changes to Member and Parameters being reported through it, so a listener can follow those two but not Project. The section control reads ViewModel.Project.StrippingMember to fetch a section when Parameters has none, so the value does feed what is drawn. Being a field also rules it out as a WPF binding source, since bindings resolve properties.

I turn Project into an ordinary property over a private field and have the setter raise "Project". Registering another dependency property would match the neighbours more closely, but it means a static field, a registration and a callback, and its main gain would be letting Project be the target of a binding, which nothing here calls for. The name, type and public access stay, so reads, assignments and object initializers keep compiling. Passing the field by ref would not, and that still has to be checked, though I think it unlikely. Assemblies built against the field need a rebuild.

The setter compares references and stays silent when the same object is assigned again, which avoids pointless refreshes. I report only "Project", because Location is computed from Member and Parameters. Changing StrippingMember inside the same project still raises nothing from this class. The visible difference for existing listeners is one extra event name; a handler that redraws on any change probably redraws once more when a project is swapped on a live view model.

Take a view model holding project A with a subscriber attached. Assigning project B today stores B and raises nothing; with the property it stores B and raises PropertyChanged once with "Project". Assigning B again raises nothing, and assigning null afterwards raises it once more. A test should pin down those three cases and that Project already returns the new value inside the handler. The two comments calling Project a silent field become false, so they change too.

@@ -2,8 +2,8 @@
  * View model that stores Information, Member and Parameters as dependency properties and also
  * mirrors changes as INotifyPropertyChanged events. Changing Member or Parameters runs a static
  * callback that reports that property and also "Location", because Location is computed from both.
- * Information has no callback, so changing it raises no PropertyChanged. Project is a plain field,
- * so setting it notifies nothing.
+ * Information has no callback, so changing it raises no PropertyChanged. Project is an ordinary
+ * property, not a dependency property; its setter reports "Project" when the reference changes.
  */
 using Renledex.Core;
 using Renledex.Core.Members;
@@ -19,11 +19,22 @@
         public static DependencyProperty InformationProperty;
         public static DependencyProperty MemberProperty;
         public static DependencyProperty ParametersProperty;
+        private CompressionProject _Project;
+
         /// <summary>
-        /// Plain field with no change notification; the section control reads its StrippingMember
-        /// for the section and the reinforcement.
+        /// The section control reads its StrippingMember for the section and the reinforcement.
+        /// Raises PropertyChanged only when a different project object is assigned.
         /// </summary>
-        public CompressionProject Project;
+        public CompressionProject Project
+        {
+            get { return _Project; }
+            set
+            {
+                if (ReferenceEquals(_Project, value)) return;
+                _Project = value;
+                NotifyPropertyChanged("Project");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
